In DBSalesTargetSalesman, the choice between sending NULL and sending the real value is written out separately for every column, once when a row is updated and again when it is inserted. That makes twelve near-identical copies of three simple rules, and one that drifts would store a record differently depending on whether its row already exists. Each rule should be stated in one place per kind of value and hold for both writes. This is purely a restructuring: the SQL text, parameter names, types, order and values sent must stay exactly as they are today.

The two write paths treat the same six columns: ID, SalesTargetId, Target, Realized, Passive and CalculationDate. For each one, the code checks whether the field is set, appends the column to the statement text, and then decides whether the parameter carries DBNull.Value or the field itself. That last decision takes an if/else of eight lines, and it stands six times in the update and six times in the insert.

Behind those twelve copies there are only three rules. An integer equal to Int32.MaxValue becomes NULL. A string that reads null in any letter case becomes NULL. A date equal to DateTime.MaxValue becomes NULL. Everything else goes through as it is. The column name is the only thing that varies between copies of the same rule, and it appears there as a literal with an @ in front.

The danger is that the copies can move apart without anything failing loudly. If someone adjusts the NULL test for Realized in the update and misses the insert, the same incoming record stores NULL when the row exists and a literal word when it does not. Nothing in the code ties the two together, and the blocks are so alike that a reviewer's eye slides over a difference.

I want one small private helper per kind of value: BindInt, BindText and BindDate. Each takes the command, the column name and the value, makes the NULL decision, and adds the parameter. Each of the twelve places then shrinks to its Append line followed by a single call, and the update and the insert can no longer disagree about what a marker means.

I considered going further and letting the helper take over the skip test, the statement text and the i_recordCount increment as well. The text differs between the two statements, since the update needs " ID = ?," while the insert needs " ID,", so that helper would need the builder, a suffix and a ref counter. That is a lot of plumbing to hide three readable lines. Leaving them in place also keeps the placeholder and its parameter next to each other, which matters because the placeholders are bare question marks and the order has to agree.

A single helper taking object is another option, but it would have to look at the runtime type to know which marker applies and which SqlDbType to use. Three typed signatures let the compiler settle that. Passing Target to BindInt simply does not compile, whereas an object parameter would accept anything.

One oddity has to survive. When CalculationDate is DateTime.MaxValue, both paths declare the parameter as SqlDbType.NVarChar with DBNull.Value, while a real date is declared as SqlDbType.DateTime. It is tempting to make both DateTime, but how the provider behind SqlCommonParameter handles a typed null still has to be checked, and this work is meant to leave the database traffic alone. BindDate therefore keeps the two declarations, with a comment saying so.

The unset markers need some care too. BindInt does not know about Int32.MinValue, and BindDate does not know about DateTime.MinValue; they would bind them as ordinary values. That is acceptable because every call sits inside the existing check that the field differs from its unset marker. The same goes for BindText, which calls ToLower on its argument and relies on the surrounding check against null. I state this precondition once, above the helpers, since it is the one thing a future caller could get wrong.

Take an insert with ID at 42 and Realized at "NULL". Today the ID block appends " ID,", finds that 42 is not Int32.MaxValue, and adds @ID as Int with 42. The Realized block appends " Realized,", lowercases the text, matches null, and adds @Realized as NVarChar with DBNull.Value. With the helpers, BindInt receives "ID" and 42 and adds @ID as Int with 42, and BindText receives "Realized" and "NULL" and adds @Realized as NVarChar with DBNull.Value. The column text is appended by the same lines as before.

For an update with Passive at Int32.MaxValue and Target at an empty string, the present lines bind @Passive as Int with DBNull.Value and @Target as NVarChar with the empty string, because an empty string is not the word null. BindInt and BindText give the same two parameters. The empty string case is worth keeping in mind, since a tidier-looking test such as string.IsNullOrEmpty would quietly turn blank text into NULL.

The parameter name is now built as "@" plus the column rather than written in full. With "SalesTargetId" that yields "@SalesTargetId", exactly the literal used today, and the same holds for the other five. The statement keeps its own spelling of the column in the Append line, so a column name still stands twice within its block, down from three times now.

Several comments explain the rules at the spot where they are spelled out: the MaxValue remark under ID, the lowercasing remark under Target and the NVarChar remark under CalculationDate. All three describe code that moves, so they belong with the helpers. Left behind, they would describe tests that no longer stand beside them.

Callers should notice nothing. clsDB creates an instance of this class, probably just so that its static constructor runs, and private static helpers do not affect that. No public member changes, and no new import is needed, because SqlCommonCommand, SqlCommonParameter, SqlDbType and DBNull are all used here already.

A test should pin down the parameters rather than the helpers, which are private. For both an existing and a missing row, it should set each kind of field once to an ordinary value and once to its NULL marker, then compare the name, type, value and order of the parameters on the command. "Null" in mixed case, an empty Target, and a CalculationDate of DateTime.MaxValue arriving as NVarChar are the cases most likely to catch a careless later cleanup. Whether the command can be captured without a live database depends on SqlCommonCommand and still has to be checked.

@@ -207,85 +207,37 @@
                 if (ID != Int32.MinValue)
                 {
                     strQry.Append(" ID = ?,");
-                    // The MaxValue test runs only after the MinValue test, so the two markers
-                    // never clash: MinValue skips the column, MaxValue binds DBNull.
-                    if (ID == Int32.MaxValue)
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = ID;
-                    }
+                    BindInt(sqlCommand, "ID", ID);
                     i_recordCount++;
                 }
                 if (SalesTargetId != Int32.MinValue)
                 {
                     strQry.Append(" SalesTargetId = ?,");
-                    if (SalesTargetId == Int32.MaxValue)
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@SalesTargetId", SqlDbType.Int)).Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@SalesTargetId", SqlDbType.Int)).Value = SalesTargetId;
-                    }
+                    BindInt(sqlCommand, "SalesTargetId", SalesTargetId);
                     i_recordCount++;
                 }
                 if (Target != null)
                 {
                     strQry.Append(" Target = ?,");
-                    // Lowercasing first means 'NULL', 'Null' and 'null' all become DBNull; an
-                    // empty string is still written as empty text.
-                    if (Target.ToLower().Equals("null"))
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@Target", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@Target", SqlDbType.NVarChar)).Value = Target;
-                    }
+                    BindText(sqlCommand, "Target", Target);
                     i_recordCount++;
                 }
                 if (Realized != null)
                 {
                     strQry.Append(" Realized = ?,");
-                    if (Realized.ToLower().Equals("null"))
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@Realized", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@Realized", SqlDbType.NVarChar)).Value = Realized;
-                    }
+                    BindText(sqlCommand, "Realized", Realized);
                     i_recordCount++;
                 }
                 if (Passive != Int32.MinValue)
                 {
                     strQry.Append(" Passive = ?,");
-                    if (Passive == Int32.MaxValue)
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
-                    }
+                    BindInt(sqlCommand, "Passive", Passive);
                     i_recordCount++;
                 }
                 if (CalculationDate != DateTime.MinValue)
                 {
                     strQry.Append(" CalculationDate = ?,");
-                    // The NULL case declares the parameter as NVarChar, while a real date is bound
-                    // as DateTime.
-                    if (CalculationDate == DateTime.MaxValue)
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@CalculationDate", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@CalculationDate", SqlDbType.DateTime)).Value = CalculationDate;
-                    }
+                    BindDate(sqlCommand, "CalculationDate", CalculationDate);
                     i_recordCount++;
                 }
                 // Removes the comma left by the last SET item before the where clause is appended,
@@ -335,79 +287,37 @@
                 if (ID != Int32.MinValue)
                 {
                     strQry.Append(" ID,");
-                    if (ID == Int32.MaxValue)
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = ID;
-                    }
+                    BindInt(sqlCommand, "ID", ID);
                     i_recordCount++;
                 }
                 if (SalesTargetId != Int32.MinValue)
                 {
                     strQry.Append(" SalesTargetId,");
-                    if (SalesTargetId == Int32.MaxValue)
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@SalesTargetId", SqlDbType.Int)).Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@SalesTargetId", SqlDbType.Int)).Value = SalesTargetId;
-                    }
+                    BindInt(sqlCommand, "SalesTargetId", SalesTargetId);
                     i_recordCount++;
                 }
                 if (Target != null)
                 {
                     strQry.Append(" Target,");
-                    if (Target.ToLower().Equals("null"))
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@Target", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@Target", SqlDbType.NVarChar)).Value = Target;
-                    }
+                    BindText(sqlCommand, "Target", Target);
                     i_recordCount++;
                 }
                 if (Realized != null)
                 {
                     strQry.Append(" Realized,");
-                    if (Realized.ToLower().Equals("null"))
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@Realized", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@Realized", SqlDbType.NVarChar)).Value = Realized;
-                    }
+                    BindText(sqlCommand, "Realized", Realized);
                     i_recordCount++;
                 }
                 if (Passive != Int32.MinValue)
                 {
                     strQry.Append(" Passive,");
-                    if (Passive == Int32.MaxValue)
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
-                    }
+                    BindInt(sqlCommand, "Passive", Passive);
                     i_recordCount++;
                 }
                 if (CalculationDate != DateTime.MinValue)
                 {
                     strQry.Append(" CalculationDate,");
-                    if (CalculationDate == DateTime.MaxValue)
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@CalculationDate", SqlDbType.NVarChar)).Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add(new SqlCommonParameter("@CalculationDate", SqlDbType.DateTime)).Value = CalculationDate;
-                    }
+                    BindDate(sqlCommand, "CalculationDate", CalculationDate);
                     i_recordCount++;
                 }
                 // Removes the comma after the last column name before the VALUES list opens.
@@ -440,6 +350,56 @@
             }
         }
 
+        // The Bind helpers hold the NULL rules shared by _Update and _Insert. They do not know the
+        // unset markers: the caller must skip an unset field before binding it.
+
+        /// <summary>
+        /// Adds an integer parameter: Int32.MaxValue binds DBNull, any other value is bound as is.
+        /// </summary>
+        private static void BindInt(SqlCommonCommand sqlCommand, string column, int value)
+        {
+            if (value == Int32.MaxValue)
+            {
+                sqlCommand.Parameters.Add(new SqlCommonParameter("@" + column, SqlDbType.Int)).Value = DBNull.Value;
+            }
+            else
+            {
+                sqlCommand.Parameters.Add(new SqlCommonParameter("@" + column, SqlDbType.Int)).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a text parameter. Lowercasing first means 'NULL', 'Null' and 'null' all become
+        /// DBNull; an empty string is still written as empty text.
+        /// </summary>
+        private static void BindText(SqlCommonCommand sqlCommand, string column, string value)
+        {
+            if (value.ToLower().Equals("null"))
+            {
+                sqlCommand.Parameters.Add(new SqlCommonParameter("@" + column, SqlDbType.NVarChar)).Value = DBNull.Value;
+            }
+            else
+            {
+                sqlCommand.Parameters.Add(new SqlCommonParameter("@" + column, SqlDbType.NVarChar)).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a date parameter. DateTime.MaxValue binds DBNull and declares the parameter as
+        /// NVarChar, while a real date is bound as DateTime.
+        /// </summary>
+        private static void BindDate(SqlCommonCommand sqlCommand, string column, DateTime value)
+        {
+            if (value == DateTime.MaxValue)
+            {
+                sqlCommand.Parameters.Add(new SqlCommonParameter("@" + column, SqlDbType.NVarChar)).Value = DBNull.Value;
+            }
+            else
+            {
+                sqlCommand.Parameters.Add(new SqlCommonParameter("@" + column, SqlDbType.DateTime)).Value = value;
+            }
+        }
+
         public static string WhereClause()
         {
             if (WhereClauseOverride != null)
